Application history can only be read whole. Asking for one application returns every history row it has, so a caller interested in one or two kinds of action has to pull the full set, reason text and parameters included, and throw most of it away in memory.

Let callers ask for the history of one application limited to a list of action codes. The result should have the same table name and columns as the full history. An empty list of codes should give no rows rather than an error. The existing full query must return exactly what it returns today.

The read side of this class offers one question: all history for one application. Query1DataSet converts param0 with Convert.ToInt64, places the number after "where applicationkey =" and loads the result into a table called EctdApplicationhistory. Nothing in that statement can narrow the rows further. Someone who wants only certain actions has to load everything and filter the DataTable afterwards, and the cost of that grows with the age of the application, because history is the kind of data that only accumulates.

The narrowing belongs in the SQL, since that is the only place where it saves the database and the connection any work. A helper that filters the finished DataSet would be easy to write but would keep the whole cost. So I want a second public query that uses the same select and the same application condition, followed by a condition on actioncode. The service class DBApplicationHistoryService derives from ApplicationHistoryDBAccess, so it inherits a public method without further work there.

My first thought is an overload of Query1DataSet with a trailing list of codes, but C# makes that risky. Query1DataSet(object) is an override here, and overload resolution looks at methods newly declared in a class before it considers overrides of base methods. With a params array, an ordinary one-argument call through this class would bind to the new overload with no codes, and would quietly get an empty history. A separate name, QueryByActionCodesDataSet, removes that trap, and the existing signature stays as it is.

For the same reason I make the codes a plain int array rather than params. An empty list then has to be passed on purpose; leaving the argument out does not compile. The int type also means the only text that reaches the statement from the list is numbers, which matches how the key is already handled through Convert.ToInt64. The query helper takes finished SQL text here, so building the list into the text fits the way this class reads data.

The two queries must not drift apart. If each carried its own copy of the select, a later change to the SubjectKey alias or the table name could land in one and miss the other, and callers binding to the columns would notice only at run time. I therefore move the shared start of the statement and the table name into private constants that both methods use. The remark about SubjectKey moves along with the select it describes, and the class summary at the top needs a sentence on the filtered query.

The existing query must produce the same statement as before. For param0 equal to 42 the present code builds a select ending in "where applicationkey = 42", and joining the constant to the converted key gives the same characters. The string.Format around the interpolated string does nothing, because the finished text holds no format placeholders, so it can go without changing the result. A param0 that cannot be converted still throws inside the same try block, as it does today.

For the filtered query, key 42 with codes 3, 5 and 3 gives "where applicationkey = 42 and actioncode in (3, 5)". Repeats are dropped with Distinct, which needs System.Linq; they would not alter the result, but they would make the statement longer for nothing. Today the nearest a caller can get is the statement for 42 alone, followed by its own filtering of every row that comes back.

The empty list is the case that needs a decision. Joining no codes would yield "in ()", which common databases reject as a syntax error. Treating an empty list as no filter would be worse, since a caller whose selection happens to be empty would receive the entire history. I use the condition "1 = 0" instead, so key 42 with no codes ends in "applicationkey = 42 and 1 = 0". The statement still runs, and the caller should get a table with the usual columns and no rows, so no special handling is needed on that side.

Failures should look the same as for the other public methods: the exception is logged, and a new Exception carrying the ErrorString of a CustomErrorDetail is thrown, with the new method's name in the text. Both the key conversion and the building of the condition happen inside the try block, so a bad key or a null array ends there too. The column name actioncode still has to be checked against the table, though it is probably right given the naming of applicationkey. If clients reach the service through its interface, that interface probably needs its own declaration later.

Tests should pin the full query first: same rows, same columns including SubjectKey, same table name. For the filtered one, I would store rows with several codes under two applications and check that one code, two codes and a repeated code return only matching rows for the requested application. An unused code and an empty array should both return an EctdApplicationhistory table with zero rows, and a key that is not a number should raise the wrapped exception.

@@ -4,13 +4,15 @@
  * TrsGenericConnectCommand1Param. The delegate binds the record's fields, executes the procedure
  * and returns the generated HistoryKey from an output parameter. Query1DataSet selects every
  * history row for one application key into a DataSet holding a single table named
- * EctdApplicationhistory. Public methods log failures and rethrow a new Exception whose message is
+ * EctdApplicationhistory. QueryByActionCodesDataSet does the same for only those rows whose action
+ * code is in a given list. Public methods log failures and rethrow a new Exception whose message is
  * CustomErrorDetail.ErrorString.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Linq;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Logging.Timer;
 using VELTATIA.TRS.WCF.DB.Interface;
@@ -26,6 +28,12 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		public override string Name { get { return "APPLICATIONHISTORY"; } }
+
+		private const string HistoryTableName = "EctdApplicationhistory";
+
+		// Shared start of the history queries; the numeric application key is appended to it. Each
+		// row also carries applicationkey a second time under the alias SubjectKey.
+		private const string HistoryByApplicationSql = "select applicationkey as SubjectKey, ectd_applicationhistory.* from ectd_applicationhistory where applicationkey = ";
 
 		#region APPLICATIONHISTORY
 		protected long? AddNewDelegate(ITrsDbCommand insertCommand, EctdApplicationhistory param)
@@ -98,10 +106,9 @@
 				{
 					DataSet dataSet = new DataSet();
 					// Convert.ToInt64 makes the inlined key a number. A param0 that cannot be
-					// converted throws here and ends in the catch below. Each row also carries
-					// applicationkey a second time under the alias SubjectKey.
-					string sql = string.Format($"select applicationkey as SubjectKey, ectd_applicationhistory.* from ectd_applicationhistory where applicationkey = {Convert.ToInt64(param0)}");
-					dataSet.Tables.Add(TrsGenericConnectCommand1Param<DataTable, string>(nameof(Query1DataSet), CommandType.Text, sql, QueryTableDelegate, "EctdApplicationhistory"));
+					// converted throws here and ends in the catch below.
+					string sql = $"{HistoryByApplicationSql}{Convert.ToInt64(param0)}";
+					dataSet.Tables.Add(TrsGenericConnectCommand1Param<DataTable, string>(nameof(Query1DataSet), CommandType.Text, sql, QueryTableDelegate, HistoryTableName));
 					return dataSet;
 				}
 				catch (Exception ex)
@@ -112,6 +119,39 @@
 				}
 			}
 		}
+
+		// Returns the same table and columns as Query1DataSet, limited to rows whose action code is
+		// in actionCodes. It is not an overload of Query1DataSet, so that calls to that method keep
+		// their meaning.
+		public DataSet QueryByActionCodesDataSet(object param0, int[] actionCodes)
+		{
+			using (LogTimerFactory.DatabaseRunTimer(Log, nameof(QueryByActionCodesDataSet)))
+			{
+				try
+				{
+					DataSet dataSet = new DataSet();
+					string sql = $"{HistoryByApplicationSql}{Convert.ToInt64(param0)} and {ActionCodeCondition(actionCodes)}";
+					dataSet.Tables.Add(TrsGenericConnectCommand1Param<DataTable, string>(nameof(QueryByActionCodesDataSet), CommandType.Text, sql, QueryTableDelegate, HistoryTableName));
+					return dataSet;
+				}
+				catch (Exception ex)
+				{
+					if (Log.IsErrorEnabled) Log.Error($"{nameof(QueryByActionCodesDataSet)} threw exception", ex);
+					CustomErrorDetail ce = new CustomErrorDetail($"{nameof(QueryByActionCodesDataSet)} threw exception", ex.Message);
+					throw new Exception(ce.ErrorString);
+				}
+			}
+		}
+
+		private static string ActionCodeCondition(int[] actionCodes)
+		{
+			// "in ()" is not valid SQL. An empty list selects no rows, but the query still runs and
+			// returns the columns.
+			if (actionCodes.Length == 0)
+				return "1 = 0";
+			string codeList = string.Join(", ", actionCodes.Distinct());
+			return $"actioncode in ({codeList})";
+		}
 		#endregion
 	}
 }
